Converting a close-screen request always carries over all six request members, so a caller that has no use for one of them, such as the print settings, cannot leave it out. Let callers of the request conversion name members to omit, by their plain member names. A name that is not one of the mapped members should be rejected, so a typo does not go unnoticed. Existing calls must keep their current result, and the response conversion stays as it is.

ToReqSdkIF takes the incoming message and nothing else. It fills a path table, creates a ReqCloseScreen and hands the whole table to CopyTo. The header comment puts the number of request members at six, and there is no point at which a caller can say that fewer are wanted. The only workaround is to convert everything and then clear members on the result, which means copying a value just to discard it and leaves each caller to know what an untouched member looks like.

The table is the natural place to make the choice, because it alone decides what is copied. If a row is gone before CopyTo runs, the member stays as the ReqCloseScreen constructor leaves it, and nothing about the copying itself has to change. Clearing members after the copy would need one branch per member and would have to be extended with every new row. A boolean per member has the same drawback and reads badly at the call site. Filtering rows by name works for whatever the table holds.

For names I use the part of the path after the last dot. The comment over the table says each row keeps the member name and only swaps the type prefix, so the name is the same on both sides and a caller never needs to spell either prefix. Input paths are in the left column here, so I read column 0: DevReqExtCloseScreen.Screen yields Screen. The comparison is exact and case-sensitive, like the C# member names themselves.

Take a request with every member set. Today the only possible call passes six rows to CopyTo. With the new form, omitting "PrintSetting" passes five rows in their existing order. Omitting "PrintSettings" matches no row, and silently ignoring that would copy the very member the caller meant to leave out, so it throws an ArgumentException that names the unmatched text. The check runs before anything is copied. Naming the same member twice is harmless, since all equal names are struck off together when their row is met.

Existing callers keep the single-argument method, which forwards an empty array. The filter then keeps all six rows with the same text in the same order, so CopyTo gets an equal table. I prefer a separate overload to an optional parameter, because an optional parameter would stop the method from converting to a one-argument delegate. Anything that looks the method up by name through reflection would now find two, which is unlikely but worth a check. The response conversion keeps its own table and gains no such choice; the need I see is on the request side only. The header comment has to mention the omission, as it otherwise promises six members every time.

A test should pin down that the single-argument call still fills all six members, that omitting one leaves only that one as a fresh ReqCloseScreen has it, and that a misspelt name throws. Omitting all six is worth a case too: the table then has zero rows, which CopyTo probably treats as nothing to do, but that still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Maps the close-screen exchange between the v1.5 message library and this library. ToReqSdkIF
- * copies six request members from DevReqExtCloseScreen into a new ReqCloseScreen. ToResMessage
+ * copies six request members from DevReqExtCloseScreen into a new ReqCloseScreen, less any that
+ * the caller names as omitted. ToResMessage
  * copies Result and DisplayError from a ResCloseScreen into a new DevResExtCloseScreen. Each call
  * builds its own path table and CopyValue, so the two methods share no state and can be called in
  * any order.
@@ -21,6 +22,13 @@
         /// </summary>
         public static IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(OpenAPISDK.MessagePullBrowser1_5Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+        /// <summary>
+        /// Convert to the ReqCloseScreen without copying the named members, for example "PrintSetting"
+        /// </summary>
+        public static IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(OpenAPISDK.MessagePullBrowser1_5Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input, ICollection<string> omittedMembers)
+        {
             // Each row keeps the member name and only swaps the type prefix; for example,
             // DevReqExtCloseScreen.Screen is paired with ReqCloseScreen.Screen. Input paths are on
             // the left, matching the false passed below.
@@ -34,8 +42,37 @@
                                  };
 
             var output = new IF.ReqCloseScreenNS.ReqCloseScreen();
-            new CopyValue().CopyTo(false, baseList, input, output);
+            new CopyValue().CopyTo(false, OmitMembers(baseList, omittedMembers), input, output);
             return output;
+        }
+        /// <summary>
+        /// Drop the rows of the named members; a name that matches no row is an error
+        /// </summary>
+        private static string[,] OmitMembers(string[,] baseList, ICollection<string> omittedMembers)
+        {
+            var unmatched = new List<string>(omittedMembers);
+            var kept = new List<int>();
+            for (int row = 0; row < baseList.GetLength(0); row++)
+            {
+                string path = baseList[row, 0];
+                string member = path.Substring(path.LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    kept.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + string.Join(", ", unmatched.ToArray()), "omittedMembers");
+            }
+
+            var result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = baseList[kept[i], 0];
+                result[i, 1] = baseList[kept[i], 1];
+            }
+            return result;
         }
         /// <summary>
         /// Convert to the DevResExtCloseScreen
